Fake items skip the grid, and each one gets its position without regard to the fakes placed before it, so two of them can land almost on top of each other. That looks untidy and can hide an item from the player.

Fake items should be spread so that their colliders do not overlap those of earlier fakes when there is room. On a crowded level, a position must still come back promptly, as little overlapped as can reasonably be found. Placement starts afresh when level borders are set or the grid is cleared. The spawn range stays the same, and extra random draws are acceptable.

RandomFakeItemPos currently makes two independent draws, one for x and one for y, and returns them as a point. The ranges are inset by the item's ColliderOffset, so the collider stays inside the spawn area, but nothing in the method knows about any other item. Two successive calls have no relation to each other at all.

That matters because fake items have no grid to lean on. The comment in the method says as much: there is no grid and no clamp here. So the method that most needs something to keep items apart is the one that has nothing. BigSmallBuilder, PairBuilder and TrainBuilder all take positions from it, so the gap touches several level types.

Take two fakes whose ColliderOffset is 0.5 on both axes. The first gets (1.0, 2.0). The second draws (1.3, 2.2), and today that point goes straight back to the builder. The centres are 0.3 apart in x and 0.2 in y, while two colliders of that size need 1.0 on at least one axis to be clear. One item covers most of the other.

The service therefore has to remember where it has put fakes and how big they are. I keep a small list of areas, each a centre and a half size. ColliderOffset already serves as a half size here, since it is added at the low end of each range and subtracted at the high end. I build a Vector2 from its x and y, so I rely on nothing about the property beyond those two components.

The test for a clash is the usual one for axis-aligned rectangles. On each axis I take the distance between centres minus the sum of half sizes, and the larger of the two results is the gap. Two rectangles are apart as soon as one axis separates them, which is why it is the larger and not the smaller. A negative gap means they overlap, and its size says how deeply. Over all remembered areas the smallest gap counts, because the worst neighbour decides.

In the example, the second draw gives 0.3 minus 1.0 in x, which is -0.7, and 0.2 minus 1.0 in y, which is -0.8. The gap is -0.7, so the point is rejected and another is drawn. If that one is (-0.4, 2.1), the x distance is 1.4 and the gap is 0.4, so it is accepted whatever the y axis says. The first fake on a level meets an empty list, gets the largest float as its gap and keeps its first draw.

I considered sending fakes through the grid instead, since the other position methods already draw cells from ItemGridService. That would make fakes compete with the matching items for cells, and probably change where those items end up. It would also tie fakes to cells that may not respect the raised bottom, FakeItemMinYSpawnArea. Drawing again from the same range leaves both matters alone.

Another way is always to draw a fixed handful of candidates and keep the farthest one. That spreads items more evenly, but it pushes them towards the edges and changes every placement, including those that are fine. I prefer to stop at the first point that is clear. When the first draw does not clash, the method returns just what the same draw returns today, with the x draw still made before the y draw.

The loop needs a limit, because a crowded level may have no clear spot left. I settle on twelve points in total, counting the first. If half of the range is blocked, the chance that all twelve miss is one in 4096, so the limit seldom shows on a normal level. When it is reached, the method returns the point with the largest gap seen, so a candidate at -0.1 beats one at -0.7. It never throws and never returns anything outside the range, so builders need no new handling.

The remembered areas must not leak from one level into the next. SetCurrentLevelBorders is the natural place to drop them, since it receives the level model and LevelTypeService calls it for the current level. The clearing has to come before the branch on words, silhouettes and train types, because that branch contains a return. Placed there, it covers both layouts.

ClearGrid is the other point. LevelBombService calls it, probably because the items are about to be scattered anew, and then the old fake positions mean nothing. If some fakes do stay where they are after that call, a later fake may overlap them, which is no worse than now. Keeping stale areas would instead push new fakes away from empty space, so I clear in both places.

One limit is deliberate: only fakes are compared with fakes. Positions from the grid-based methods are not recorded, so a fake can still land on a matching item. Recording those too would depend on the order in which builders place things, and that still has to be checked. I also considered keying the memory by item, so that a second request for the same item would replace its earlier area. If a builder passes one template for several copies, though, that would silently forget all but the last, and a plain list cannot go wrong that way.

Cost is not a concern. Each call compares at most twelve points with the fakes placed so far, and the list is bounded by how many fakes are placed between two resets. What can be noticed is that a clash now uses up extra values from UnityEngine.Random, so a fixed seed may give different later positions. The task accepts that, and with no clash the sequence is unchanged.

A test should use a spawn area with ample room, place several fakes of half size 0.5 and check that every pair is at least 1.0 apart on some axis. A second should shrink the area until no clear spot exists and check that the call still returns a point inside the inset range. A third should place a fake, then call ClearGrid or SetCurrentLevelBorders, and check under a fixed seed that the next fake equals the first raw draw, which shows that the memory is empty again.

@@ -5,8 +5,10 @@
  * must then run for each level before any position is drawn, because it reads the LevelModel,
  * moves the bottom bounds and rebuilds the grid models. Grid-based methods draw a cell from
  * ItemGridService, pick a point in it and clamp it to the spawn area shrunk by the item's collider
- * offset, while fake items skip the grid.
+ * offset. Fake items skip the grid and are instead kept apart from the fake items placed since
+ * the level borders were last set or the grid was last cleared.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.NewLevels.Items;
 using Assets.Scripts.Core.NewLevels.Models;
 using Assets.Scripts.System.Application;
@@ -27,6 +29,12 @@
         private const float SAFE_AREA_BOTTOM_OFFSET = 0.5f;
         private const float SPAWN_AREA_BOTTOM_OFFSET = 1.5f;
 
+        /// <summary>
+        /// How many points RandomFakeItemPos draws at most, the first one included, before it
+        /// settles for the one that overlaps other fake items the least.
+        /// </summary>
+        private const int FAKE_ITEM_MAX_ATTEMPTS = 12;
+
         private LevelBorderDataModel m_levelBorderDataModels;
         private ItemGridService m_itemGridService;
         private GlobalConst m_globalConst;
@@ -35,6 +43,12 @@
         /// Null until SetCurrentLevelBorders runs, and both offset methods read it.
         /// </summary>
         private LevelModel m_levelModel;
+
+        /// <summary>
+        /// Areas taken by the fake items placed so far. Emptied by SetCurrentLevelBorders and
+        /// ClearGrid, so that positions of an earlier layout do not hold back new ones.
+        /// </summary>
+        private readonly List<FakeItemArea> m_fakeItemAreas = new List<FakeItemArea>();
 
         public LevelBorderDataModel LevelBorderDataModel => m_levelBorderDataModels;
 
@@ -50,6 +64,7 @@
         public void SetCurrentLevelBorders(LevelModel levelModel)
         {
             m_levelModel = levelModel;
+            m_fakeItemAreas.Clear();
             // Levels with words, silhouettes or a train type get the bottom panel layout, and
             // every other level uses the layout without it.
             if (m_levelModel.Word > 0 || m_levelModel.Siluet > 0
@@ -85,16 +100,28 @@
         public void ClearGrid()
         {
             m_itemGridService.ClearItemsInGrid();
+            m_fakeItemAreas.Clear();
         }
 
         public Vector2 RandomFakeItemPos(LevelItem item)
         {
-            float x = UnityEngine.Random.Range(m_levelBorderDataModels.MinXSpawnArea + item.ColliderOffset.x, m_levelBorderDataModels.MaxXSpawnArea - item.ColliderOffset.x);
-            // There is no grid and no clamp here. The range itself is inset by the collider
-            // offset, and its bottom is FakeItemMinYSpawnArea, which sits above MinYSpawnArea as
-            // set at construction.
-            float y = UnityEngine.Random.Range(m_levelBorderDataModels.FakeItemMinYSpawnArea + item.ColliderOffset.y, m_levelBorderDataModels.MaxYSpawnArea - item.ColliderOffset.y);
-            return new Vector2(x, y);
+            Vector2 halfSize = new Vector2(item.ColliderOffset.x, item.ColliderOffset.y);
+            Vector2 bestPos = DrawFakeItemPos(halfSize);
+            float bestGap = GetGapToFakeItems(bestPos, halfSize);
+            // A negative gap means an overlap. The first point without one is taken, and if the
+            // area is too crowded for that, the point with the smallest overlap wins.
+            for (int attempt = 1; attempt < FAKE_ITEM_MAX_ATTEMPTS && bestGap < 0f; attempt++)
+            {
+                Vector2 pos = DrawFakeItemPos(halfSize);
+                float gap = GetGapToFakeItems(pos, halfSize);
+                if (gap > bestGap)
+                {
+                    bestPos = pos;
+                    bestGap = gap;
+                }
+            }
+            m_fakeItemAreas.Add(new FakeItemArea(bestPos, halfSize));
+            return bestPos;
         }
 
         public Vector2 RandomPosForBWLeft(LevelItem item)
@@ -113,6 +140,45 @@
             float x = Mathf.Clamp(UnityEngine.Random.Range(0f, grid.MaxX), 0f + item.ColliderOffset.x, m_levelBorderDataModels.MaxXSpawnArea - item.ColliderOffset.x);
             float y = Mathf.Clamp(UnityEngine.Random.Range(grid.MinY, grid.MaxY), m_levelBorderDataModels.MinYSpawnArea + item.ColliderOffset.y, m_levelBorderDataModels.MaxYSpawnArea - item.ColliderOffset.y);
             return new Vector2(x, y);
+        }
+
+        private Vector2 DrawFakeItemPos(Vector2 halfSize)
+        {
+            float x = UnityEngine.Random.Range(m_levelBorderDataModels.MinXSpawnArea + halfSize.x, m_levelBorderDataModels.MaxXSpawnArea - halfSize.x);
+            // There is no grid and no clamp here. The range itself is inset by the collider
+            // offset, and its bottom is FakeItemMinYSpawnArea, which sits above MinYSpawnArea as
+            // set at construction.
+            float y = UnityEngine.Random.Range(m_levelBorderDataModels.FakeItemMinYSpawnArea + halfSize.y, m_levelBorderDataModels.MaxYSpawnArea - halfSize.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Gap in world units between an item at pos and the fake item that is most in its way.
+        /// Negative when the two overlap, float.MaxValue when no fake item is placed yet.
+        /// </summary>
+        private float GetGapToFakeItems(Vector2 pos, Vector2 halfSize)
+        {
+            float smallestGap = float.MaxValue;
+            foreach (FakeItemArea area in m_fakeItemAreas)
+            {
+                float gapX = Mathf.Abs(pos.x - area.Position.x) - (halfSize.x + area.HalfSize.x);
+                float gapY = Mathf.Abs(pos.y - area.Position.y) - (halfSize.y + area.HalfSize.y);
+                // Being apart on one axis is enough, so the larger gap of the two counts.
+                smallestGap = Mathf.Min(smallestGap, Mathf.Max(gapX, gapY));
+            }
+            return smallestGap;
+        }
+
+        private struct FakeItemArea
+        {
+            public readonly Vector2 Position;
+            public readonly Vector2 HalfSize;
+
+            public FakeItemArea(Vector2 position, Vector2 halfSize)
+            {
+                Position = position;
+                HalfSize = halfSize;
+            }
         }
 
         private void Initialize()
